The small operations on Behavior are harder to read than what they do. Reading a variable goes through a ladder of guards that reaches the same default answer from two separate exits, so it takes care to see which stored values are returned as they are, which are converted and which are dropped. The one-statement methods around it, and the factor setup loop, take several lines each to say one thing. Please simplify these so that the lookup rule reads as one decision. Signatures, returned values, conversions and exceptions must all stay as they are, because tasks and behaviours depend on them.

GetVariable<T> decides one thing: what a stored object looks like to a caller that asks for a T. Today that decision is spread over three if blocks and a trailing return. The first block returns default when the name is missing or the value is null, the second returns a value that already is a T, the third converts when both sides are IConvertible, and the last line returns default again. Two exits give the same answer for different reasons, and a reader has to hold all the guards in mind to see that nothing falls between them.

The null guard at the top is not needed as a separate step. TryGetValue sets its out argument to null when the key is absent, so a missing name and a stored null already arrive as the same value. A null matches neither a type pattern for T nor one for IConvertible, so it drops to the fallback by itself. That lets me write the lookup as one switch expression with three arms: the value is a T, the value can be converted, or anything else gives default. I ignore the boolean from TryGetValue on purpose, and a short comment says why, since an ignored result otherwise looks like an oversight.

The order of the arms matters. The T arm has to come first, because an int asked for as an int is also IConvertible and should come back untouched instead of going through Convert.ChangeType. The condition on the second arm keeps the existing test that T itself implements IConvertible, so a request for a Vector3 on a stored number still falls through to default and does not reach a conversion that would throw.

Take a variable holding the int 3 and read as float. The present lines find it, see it is not null, see it is not a float, then convert and return 3f. The switch skips the first arm, takes the second and returns 3f through the same Convert.ChangeType call. For a name that was never created, read as bool, the present lines leave at the first guard with false; the new ones get null from the lookup, match neither pattern and return false. A stored string "abc" read as int still throws the FormatException from the conversion, because I do not catch or filter anything there.

The rest is ceremony. ResetAllTasks, both CreateVariable overloads, SetVariable and TickTree each hold a single statement inside a braced body, so I make them expression-bodied. The null-conditional calls on root stay, so a behaviour without a tree still does nothing there. In SetupTasks the loop only calls Setup on each factor, and List.ForEach says that in one line, in the same order and still after root?.SetupTree().

I considered folding the two CreateVariable overloads into one and decided against it. The generic one turns a null into default(T) before storing, and callers use exactly that: a task creates a position variable with CreateVariable<Vector3>(posVarName, null). The plain one stores null as given. GetVariable<Vector3> would answer the same either way, but a read under another type could differ, for instance a null created as int and then read as string gives "0" today and would give null. I also leave out a separate class for the variables, since it would add a layer of forwarding where the aim is less to read.

No caller has to change. Names, parameters, the optional null on CreateVariable and the access levels are the same, so the controller's TickTree call and the restart task's ResetAllTasks call compile as before. The one requirement is a compiler that accepts switch expressions, meaning C# 8. The project probably builds at that level already, but a build has to confirm it.

A test should pin the lookup table, since that is the only place with real decisions: an exact type match, an int read as float, a missing name, a stored null, and a value that is not convertible to the requested type. It is also worth checking that CreateVariable keeps an existing value while SetVariable overwrites it, and that a failing conversion still throws.

@@ -44,10 +44,7 @@
         protected virtual void SetupTasks()
         {
             root?.SetupTree();
-            foreach (Factor factor in factors)
-            {
-                factor.Setup();
-            }
+            factors.ForEach(factor => factor.Setup());
         }
 
         public virtual void OnSelect()
@@ -67,43 +64,26 @@
             return IsTriggered;
         }
 
-        public void ResetAllTasks()
-        {
-            root?.Reset();
-        }
+        public void ResetAllTasks() => root?.Reset();
 
         /// <summary>Creates the variable with the value; an existing variable keeps its value.</summary>
-        public void CreateVariable(string name, object value = null)
-        {
-            variables.TryAdd(name, value);
-        }
+        public void CreateVariable(string name, object value = null) => variables.TryAdd(name, value);
 
-        public void CreateVariable<T>(string name, object value)
-        {
-            CreateVariable(name, value ?? default(T));
-        }
+        public void CreateVariable<T>(string name, object value) => CreateVariable(name, value ?? default(T));
 
         public T GetVariable<T>(string name)
         {
-            if (!variables.TryGetValue(name, out object value) || value == null)
+            // A missing variable leaves value null, which matches no type and so reads as the default.
+            variables.TryGetValue(name, out object value);
+            return value switch
             {
-                return default;
-            }
-            if (value is T typed)
-            {
-                return typed;
-            }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            return default;
+                T typed => typed,
+                IConvertible _ when typeof(IConvertible).IsAssignableFrom(typeof(T)) => (T)Convert.ChangeType(value, typeof(T)),
+                _ => default
+            };
         }
 
-        public void SetVariable(string name, object value)
-        {
-            variables[name] = value;
-        }
+        public void SetVariable(string name, object value) => variables[name] = value;
 
         /// <summary>The build order the controller follows: Init, OnEnable, SetupTasks, then each trigger's OnEnable and Initialize.</summary>
         internal void Build(UtilityTreeController controller, int index)
@@ -129,9 +109,6 @@
             return score;
         }
 
-        internal void TickTree()
-        {
-            root?.Tick();
-        }
+        internal void TickTree() => root?.Tick();
     }
 }
